Code that holds a source reference has no way to ask whether it is already tombstoned without marking it. Callers need a read-only answer that follows exactly the rule used when marking, so that the two never disagree about odd flag values. Marking itself must behave as it does today.

The decision about what counts as tombstoned sits inside the condition at the top of Apply. It reads the IsTombstoned field, requires a JsonValue, requires that value to convert to bool, and requires the bool to be true. Anything else leads into the block that writes the flag and the reason. The rule is strict and worth sharing, but the only way to reach it is to call a method that modifies the object. Someone who merely wants to skip or display a tombstoned reference has to write the rule again, and a looser copy could easily accept a string.

I lift the condition into a public predicate, IsTombstoned, and have Apply call it. Adding the predicate while leaving the inline test in place would be a smaller step, but it would keep two versions of one rule that can drift apart. Using the return value of Apply is no substitute either, since getting it means writing to any reference that is not yet tombstoned. The new expression is the exact negation of the old one, so Apply enters its block in the same cases as before.

Take a reference holding "isTombstoned": "true", with the value as a string. Under the present lines TryGetValue<bool> fails, so Apply overwrites the flag and the reason. With the predicate the answer is false, and Apply still overwrites. With "isTombstoned": true as a boolean, the predicate answers true and Apply keeps the first reason and time, as it does now.

Two edge cases deserve words in the summary. A tombstoned reference may still carry a resolved pointer, so a true answer does not promise that Apply has nothing left to do. Two spellings of the flag should throw from the predicate too, because it goes through the same Read call. Tests should pin down true, false, the string, null, a missing flag and a duplicate spelling, check that asking leaves the object unchanged, and confirm that a second Apply keeps the first reason.

@@ -28,10 +28,9 @@
     public static bool Apply(JsonObject reference, string reason, DateTimeOffset at)
     {
         var changed = false;
-        // Only an existing boolean true counts as tombstoned. A false, a string or a missing flag
-        // is overwritten, and the reason and time are replaced. A second call keeps the first
-        // reason and time.
-        if (Read(reference, "IsTombstoned") is not JsonValue flag || !flag.TryGetValue<bool>(out var tombstoned) || !tombstoned)
+        // A flag that IsTombstoned does not accept is overwritten, and the reason and time are
+        // replaced. A second call keeps the first reason and time.
+        if (!IsTombstoned(reference))
         {
             Set(reference, "IsTombstoned", JsonValue.Create(true));
             Set(reference, "TombstoneReason", JsonValue.Create(reason));
@@ -52,6 +51,19 @@
         return changed;
     }
 
+    /// <summary>
+    /// Tells whether the reference is already tombstoned, by the rule Apply uses, without changing it.
+    /// Only a boolean true counts; a false, a string, a null or a missing flag does not.
+    /// Resolved pointers are not considered, so Apply may still clear some when this is true.
+    /// Two spellings of the flag throw, as in Read.
+    /// </summary>
+    public static bool IsTombstoned(JsonObject reference)
+    {
+        return Read(reference, "IsTombstoned") is JsonValue flag
+            && flag.TryGetValue<bool>(out var tombstoned)
+            && tombstoned;
+    }
+
     private static void Set(JsonObject reference, string name, JsonNode? value)
     {
         // Called for its ambiguity check, so a duplicate spelling throws before anything is
